The only way to check or clear all ten card fields at once in the OCR on/off dialog is to click the check column's header with the mouse. Someone working from the keyboard has to go through the rows one at a time. While the grid has focus, Ctrl+A should check every field and Ctrl+Shift+A should clear every field, whatever mix is checked beforehand. Ctrl+A should no longer trigger the grid's own select-all there. The header should look right after either key, and clicking it must keep toggling as it does today.

The dialog's opening comment describes the check column's header as a check-all or clear-all toggle, and that header is the only bulk control it mentions. The code that gives every row the same state sits inside the header's mouse path: it takes checkFalse, writes it into the check cell of each row and then ends the edit. The constructor does nothing beyond InitializeComponent, so this file sets up no key handling there. From the keyboard, changing all ten fields therefore means visiting each row.

The need is more than a second way to fire the same toggle. The header decides its direction from the current mix, so with 3 rows checked and 7 unchecked one click gives 10 checked, and clearing everything takes a second click. A keyboard user, who may not be looking closely at the boxes, is better served by keys with a fixed meaning. I want Ctrl+A to always end with every row checked and Ctrl+Shift+A to always end with every row unchecked.

The loop and the EndEdit call that follows it are exactly what both keys need, so I move them into a small method, SetAllChecked, that takes the wanted state. The header path keeps its own decision and passes checkFalse to that method. The alternative is to have the key handler feed a made-up header click into the mouse handler, but that would bring the toggle's direction along and could not promise a plain clear. Copying the loop would leave two places to keep in step.

For the keys themselves I subscribe to the grid's KeyDown in the constructor, right after InitializeComponent, since the grid exists by then. An override of ProcessCmdKey on the form would catch the keys wherever the focus is, but it would also take Ctrl+A away from any other control in the dialog. Limiting it to the grid keeps the shortcut next to the thing it changes. The parameterless constructor keeps its signature, which matters because the main form creates this popup with no arguments inside a using statement.

A DataGridView has its own meaning for Ctrl+A: it selects all cells when multiple selection is allowed. Setting Handled on the event stops the grid from going on to that, so the user sees the check boxes change and no block of highlighted cells. I set it before touching the rows, so a failure halfway does not fall through to select-all either. This is the one existing key behaviour that changes, and the comparison on the full KeyData means that other combinations, such as Ctrl+Alt+A, are left alone.

The header needs some care. Its look probably depends on the state of the rows, and a key press does not touch the header the way a click does, so a stale drawing could remain. SetAllChecked therefore invalidates the header cell after the edit has ended. The header click gets that extra repaint too, which changes no value. I keep EndEdit after the loop, as it is now, so that a check cell still in edit mode leaves it and shows the value just written.

Take the 3 checked and 7 unchecked rows again. Today Ctrl+A leaves those check values alone, and afterwards all 10 are checked; Ctrl+Shift+A also does nothing to them today, and afterwards all 10 are unchecked. Starting from 10 checked rows, Ctrl+A leaves 10 checked, where a header click would clear them. With an empty grid the loop has nothing to visit and no value changes. An exception in the key handler is logged and shown with the same unknown-error popup that the dialog uses elsewhere.

A test should pin down both keys from a mixed, a full and an empty selection, and also with the current cell being a check box that was just clicked, since that is where edit mode could hide the new value. It should confirm that Ctrl+A selects no extra cells, and that the header click still turns 3 checked rows into 10 and 10 into none. The opening comment lists how the grid can be operated, so it gains the two keys as well.

@@ -3,7 +3,8 @@
  * character recognition reads, and saves that choice. On load, the shared OCR setting object is
  * turned into one ColumnData row per field, where a stored 1 means checked, and the grid edits
  * that list through the binding source. The check column's header works as a check-all or
- * clear-all toggle, and each check change is committed at once. On OK, the rows are mapped back to
+ * clear-all toggle, Ctrl+A checks every row and Ctrl+Shift+A clears every row while the grid has
+ * focus, and each check change is committed at once. On OK, the rows are mapped back to
  * the setting fields by display name as 1 or 0 and written to a file named from the serial number.
  */
 using System;
@@ -26,6 +27,7 @@
         public UI53_OcrOnOffPopup()
         {
             InitializeComponent();
+            this.dataGridView.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
         }
 
         /// <summary>
@@ -236,6 +238,45 @@
                 // Errors while painting are only logged, with no message popup.
                 Logger.Error("想定外のエラー", ex);
             }
+        }
+
+        /// <summary>
+        /// キー押下時（Ctrl+A:全部チェック、Ctrl+Shift+A:全部解除）
+        /// </summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">イベント データ</param>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool check = (e.KeyData == (Keys.Control | Keys.A));
+                if (check || (e.KeyData == (Keys.Control | Keys.Shift | Keys.A)))
+                {
+                    // Handled keeps the grid from also running its own select-all on Ctrl+A.
+                    e.Handled = true;
+                    SetAllChecked(check);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("想定外のエラー", ex);
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        /// <summary>
+        /// 全ての行のチェック状態を設定
+        /// </summary>
+        /// <param name="check">設定するチェック状態</param>
+        private void SetAllChecked(bool check)
+        {
+            foreach (DataGridViewRow mydr in this.dataGridView.Rows)
+            {
+                mydr.Cells[this.checkedColumn.Index].Value = check;
+            }
+            this.dataGridView.EndEdit(DataGridViewDataErrorContexts.Commit);
+            // A key press does not repaint the header by itself, so it is invalidated here.
+            this.dataGridView.InvalidateCell(this.checkedColumn.HeaderCell);
         }
 
         /// <summary>
@@ -289,13 +330,7 @@
                         // unchecked, otherwise cleared. For example, 3 checked and 7 unchecked
                         // rows become 10 checked, while 10 checked rows become 10 unchecked. If no
                         // cell holds a bool, all rows are set to unchecked.
-                        bool check = checkFalse;
-
-                        foreach (DataGridViewRow mydr in this.dataGridView.Rows)
-                        {
-                            mydr.Cells[this.checkedColumn.Index].Value = check;
-                        }
-                        this.dataGridView.EndEdit(DataGridViewDataErrorContexts.Commit);
+                        SetAllChecked(checkFalse);
                     }
                 }
             }
